The splash trigger acts again every time a collider enters it. A lamp switch that plays a click and turns off a light replays the click each time the player steps back in. A plain sound splash repeats whenever anything brushes past. Designers need two options on the component: one that makes a splash act only the first time, and one that ignores re-entries for a set time after it fires. Only an entry that actually plays the sound or switches the light should count. Levels that restart need a way to arm the trigger again. Existing scenes must behave as they do now.

Today OnTriggerEnter2D keeps no record of what happened before. With requireState off, every entering collider plays splashSound through SFXManager, provided an instance exists. With it on, every Player-tagged collider whose key count is at least requiredValue runs the splashEffect switch. Case 1 plays the clip and turns off the Light2D on splashEffectObj. Case 2 turns that light on. Nothing stops the same collider from walking out and back in and firing the effect again. Physics jitter along a trigger edge can also produce several enter events in quick succession, and each one replays the clip.

I want two independent controls. The first is a triggerOnce flag, which makes the component act a single time and then stay silent. The second is a retriggerDelay in seconds, which blocks any entry that arrives sooner than that after the last firing. Both default to off: triggerOnce false and retriggerDelay 0. An untouched component, including the LampSwitch that the level tests set to splashEffect 2, keeps behaving exactly as before.

The key question is what counts as a firing. I only record one where an effect really happens. That means case 1, case 2, and the non-state path when SFXManager.Instance is not null and the clip is played. An entry that fails the tag check, falls short of the key count, hits the default branch of the switch, or finds no SFXManager does not use up the one shot or start the delay. Otherwise a triggerOnce lamp switch could be spent by a player who walked in with too few keys, which would be wrong.

To keep this in one place, I add two small private helpers. CanFire is checked at the very top of OnTriggerEnter2D and returns early when it is false. MarkFired is called right where each effect completes. I considered wrapping the whole body in the check and setting the flag at the end, but that would count the failed key checks as firings. I also considered disabling the collider after the first fire, but that would take the component out of the physics world and cannot express a delay.

The state is a bool hasTriggered and a float lastTriggerTime that starts at float.NegativeInfinity. CanFire compares Time.time minus lastTriggerTime against retriggerDelay with >=. Subtracting negative infinity gives positive infinity, so the first entry always passes. With a delay of 0 the difference is never negative, so the delay check never blocks. MarkFired sets the flag even when triggerOnce is off. That does no harm, because CanFire only reads the flag together with triggerOnce. I add a public ResetTrigger that clears both values, so a level reset can arm the splash again. It is purely additive and renames nothing that Scenes or the tests use.

Here are two examples. Take requireState on, splashEffect 1, requiredValue 2, and a player holding two keys who enters, leaves and re-enters. Under the present lines the clip plays twice and the light is switched off twice. With triggerOnce on, the clip plays once and the second entry returns early. Now take retriggerDelay 1.5 on a plain sound splash. Under the present lines, a re-entry 0.4 seconds after the first plays again. With the new lines it is blocked because 0.4 is below 1.5. A re-entry at 2 seconds plays and restarts the timer.

Case 1 still calls SFXManager.Instance without checking it, and I leave that alone because it is unrelated. The comment on the default branch has to say that it does not count as a firing. The header comment needs a sentence describing the two new options. I group the new fields under their own Header and put Min(0) on the delay so the inspector clamps negative values to zero. Min comes from UnityEngine, which is already imported.

A test should pin down four things. With default settings, two entries fire twice. With triggerOnce on, a passing entry followed by another fires once. An entry with too few keys followed by one with enough keys still fires once. After ResetTrigger, a triggerOnce splash fires again. For the delay, a test with a controllable clock can check that an entry inside the window is ignored and one after it is not.

@@ -3,6 +3,9 @@
  * any entering collider plays the clip through SFXManager. With it on, only a Player-tagged
  * collider whose key count reaches requiredValue acts. For that collider, splashEffect 1 plays the
  * clip and turns off the Light2D on splashEffectObj, and 2 turns that light on without sound.
+ * triggerOnce limits the trigger to its first firing, and retriggerDelay ignores entries that
+ * arrive sooner than that many seconds after the last firing. Only entries that actually play
+ * the clip or switch the light count as firings. ResetTrigger arms the trigger again.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -22,8 +25,21 @@
     [SerializeField] private GameObject splashEffectObj;
     [SerializeField] private int splashEffect;
 
+    [Header("Retrigger")]
+    [SerializeField] private bool triggerOnce = false;
+    [Min(0f)]
+    [SerializeField] private float retriggerDelay = 0f;
+
+    private bool hasTriggered;
+    private float lastTriggerTime = float.NegativeInfinity;
+
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (!CanFire())
+        {
+            return;
+        }
+
         if (requireState)
         {
             if (other.CompareTag("Player"))
@@ -40,15 +56,17 @@
                             SFXManager.Instance.PlaySFX(splashSound, splashVolume, splashPitch);
                             Light2D splashLight = splashEffectObj.GetComponent<Light2D>();
                             splashLight.enabled = false;
+                            MarkFired();
                             break;
 
                         case 2:
                             Light2D splashLight2 = splashEffectObj.GetComponent<Light2D>();
                             splashLight2.enabled = true;
+                            MarkFired();
                             break;
 
                         // Any other splashEffect value, including the default 0, does nothing even
-                        // when the key check passes.
+                        // when the key check passes, and does not count as a firing.
                         default:
                             break;
                     }
@@ -61,7 +79,33 @@
             if (SFXManager.Instance != null)
             {
                 SFXManager.Instance.PlaySFX(splashSound, splashVolume, splashPitch);
+                MarkFired();
             }
         }
     }
+
+    // Reports whether this trigger may act now: a triggerOnce splash that already fired stays
+    // silent, and a retriggerDelay above zero blocks entries that arrive before it has passed.
+    private bool CanFire()
+    {
+        if (triggerOnce && hasTriggered)
+        {
+            return false;
+        }
+
+        return Time.time - lastTriggerTime >= retriggerDelay;
+    }
+
+    private void MarkFired()
+    {
+        hasTriggered = true;
+        lastTriggerTime = Time.time;
+    }
+
+    // Lets a level reset arm a triggerOnce or delayed splash again.
+    public void ResetTrigger()
+    {
+        hasTriggered = false;
+        lastTriggerTime = float.NegativeInfinity;
+    }
 }
